The new-thing change is harder to maintain than it should be. The rule that ties a category to its one-byte number is repeated separately in text parsing, binary reading and binary writing, and the similarity check spreads one simple condition over a ladder of early returns. Please tidy this so the byte rule lives in a single spot and both the comparison and the parsing read straight through. This is cleanup only: accepted input, results, exceptions, the state left after a failed parse, and the stored binary layout must all stay exactly as they are.

This class carries two pieces of data, a Category and a Value, and most of its methods do something simple with that pair. The trouble is not that any of them is wrong. It is that the same knowledge is written out in several forms, so a reader has to compare them to be sure they agree.

The clearest case is the link between a category and a byte. ParseDetail casts a parsed byte to NewThingCategory, ReadChildData casts catBits to NewThingCategory, and WriteChildData casts Category back to a byte. Those three casts are one rule. The comment in WriteChildData even says that it mirrors what ReadChildData reads, which is a sign that the two belong side by side and not in separate method bodies.

The second case is IsSimilarTo. It asks four questions: does the base class agree, is the other change of this type, does the category match, does the value match. Each gets its own braces and its own return false, followed by a final return true. The whole body is a conjunction, and the comment stating that both category and value must match has to explain what the shape of the code hides.

For the comparison I keep the cast to FMetaChangeNewThing and return a single expression joined with &&. I keep base.IsSimilarTo(other) as the first operand, because it is the first check today and I would rather not change when the base class is consulted. The cast now happens before that call, but an as cast neither throws nor has effects, so nobody can tell the difference. The null test stays ahead of the two property reads, and short-circuiting protects them just as the early return does.

As an example, take one change with category 3 and value 42 and another with category 3 and value 43, and assume the base check passes. Today the type test and category test are passed over, the value test finds 43 against 42, and the method returns false. In the new form the first three operands are true and the last is false, so the answer is again false. With 42 on both sides, both forms return true.

For the byte rule I want two small private static helpers, CategoryFromByte and CategoryToByte, placed together at the head of the binary region. Reading and writing then name the conversion instead of spelling it, and the numeric branch of parsing uses the same helper as the binary reader. They are trivial bodies, and that is fine: the benefit is that the two directions sit next to each other with one comment explaining that the code is stored and that they must stay inverse.

ParseDetail also mixes two levels of work. It decides how to interpret the category text and, in the same run of statements, assigns properties and decides the return value. I move the interpretation into a private ParseCategory that takes the text and returns a category. The method that remains says what it does in order: set the category, check the value, set the value, succeed. Turning the value check into a guard also matches the way the method already begins, with an early return when ParseBase fails.

There is a tempting shortcut here that I do not take. Enum.Parse accepts numeric text as well as names, so the byte branch looks redundant. The two would probably agree for ordinary input, but they are different parsers, and proving that they agree for every string depends on the enum's underlying type, which would have to be checked. A cleanup should not rest on that, so the byte attempt stays first and Enum.Parse stays the fallback.

The order of assignment in ParseDetail matters more than it looks. With the detail "3" and "abc", the present code sets Category to the category numbered 3, fails to parse the value, and returns false with Value untouched. It would be neater to parse both first and assign only on success, but that changes what a failed parse leaves behind. I keep Category assigned before the value is examined, and I keep a comment saying so, because otherwise somebody will reasonably take it for an accident.

The successful path is equally plain. With "3" and "42", byte.TryParse gives 3, the cast gives the matching category, ulong.TryParse gives 42, and the method returns true. Under the new arrangement the 3 goes through ParseCategory and CategoryFromByte to the same cast, and 42 is stored before the same true is returned. A name that the enum does not know still reaches Enum.Parse and still throws, since nothing catches it before or after.

Text such as "300" is worth a thought. It does not fit a byte, so it falls through to Enum.Parse today and still does. Whether that yields a category or an exception probably depends on the enum's underlying type. If it does yield one, writing narrows it to a byte, and 300 does not survive in eight bits. That limitation exists now, and I leave it alone, but the comment beside CategoryToByte is the natural home for stating it.

The binary layout must not move at all. ReadChildData still reads the version, then one byte, then the ulong, and assigns Category before reading the value. WriteChildData still writes cCurrentBinaryVersion, one byte and the value. CategoryToByte returns a byte, so the writer receives an argument of the same type as with the inline cast and the same Write overload is chosen. There is no reason to raise the version, since the bytes are identical.

I considered going further and gathering the category and value into a small struct of their own. That would give the comparison a natural home, but both are separate JsonProperty members, and FPlayerMeta reads change.Category and change.Value directly, so the properties would have to remain as forwarding wrappers. That is more machinery than the duplication justifies. The new helpers are all private, and every public signature stays as it is.

A test should pin the behaviour that a later reader might tidy away. Parsing "3" with "42" should succeed, "3" with "abc" should return false with the category already set, and an unknown name should throw. A write followed by a read should restore both properties for a category within byte range. For similarity, a different category, a different value and a change of another type should each give false, and a matching pair should give true. The summary at the top of the file should also mention the shared conversion, so the description and the code agree.

@@ -2,7 +2,8 @@
  * Sets or unsets a marker for one item in a category, given by a category and a numeric value. It
  * is placed in the new-things bucket and gives no award. The verb constructor always gives a
  * quantity of one. Parsing takes a category and a value, and the binary form stores the category
- * in one byte.
+ * in one byte. The conversion between a category and that byte is written once and shared by the
+ * numeric text form and the binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,13 @@
 
 		public override bool IsSimilarTo(FMetaChange other)
 		{
-			if (!base.IsSimilarTo(other))
-			{
-				return false;
-			}
-
 			FMetaChangeNewThing otherThings = other as FMetaChangeNewThing;
-			if (otherThings == null)
-			{
-				return false;
-			}
 
 			// Changes are similar only when both category and value match.
-			if (otherThings.Category != Category)
-			{
-				return false;
-			}
-
-			if (otherThings.Value != Value)
-			{
-				return false;
-			}
-
-			return true;
+			return base.IsSimilarTo(other)
+				&& otherThings != null
+				&& otherThings.Category == Category
+				&& otherThings.Value == Value;
 		}
 
 		public override MetaChangeBucket GetBucket()
@@ -88,6 +73,20 @@
 		#endregion // Constructors
 
 		#region Parsing
+		// The category is read as a number when it fits a byte and otherwise as an enum name
+		// through Enum.Parse. Enum.Parse throws on an unknown name, and that exception is left
+		// to the caller.
+		private static NewThingCategory ParseCategory(string text)
+		{
+			byte code;
+			if (byte.TryParse(text, out code))
+			{
+				return CategoryFromByte(code);
+			}
+
+			return (NewThingCategory)Enum.Parse(typeof(NewThingCategory), text);
+		}
+
 		public override bool ParseDetail( MetaChangeVerb verb, List<string> detail, int quantity )
 		{
 			if( !ParseBase(verb, quantity) )
@@ -102,39 +101,41 @@
 				return false;
 			}
 
-			byte cat;
-			// The category is read as a number when it fits a byte and otherwise as an enum name
-			// through Enum.Parse. Enum.Parse throws on an unknown name rather than returning
-			// false.
-			if (byte.TryParse(detail[0], out cat))
+			Category = ParseCategory(detail[0]);
+
+			// The value must parse as a ulong; if it does not, false is returned with Category
+			// already set.
+			ulong val;
+			if (!ulong.TryParse(detail[1], out val))
 			{
-				Category = (NewThingCategory)cat;
-			}
-			else
-			{
-				Category = (NewThingCategory)Enum.Parse(typeof(NewThingCategory), detail[0]);
+				return false;
 			}
 
-			ulong val;
-			// The value must parse as a ulong; if it does not, false is returned with Category
-			// already set.
-			if (ulong.TryParse(detail[1], out val))
-			{
-				Value = val;
-				return true;
-			}
-
-			return false;
+			Value = val;
+			return true;
 		}
 		#endregion // Parsing
 
 		#region Binary
+		// CategoryFromByte and CategoryToByte hold the one rule that ties a category to its
+		// one-byte code. The code is stored, so the two must stay inverse to each other.
+		private static NewThingCategory CategoryFromByte(byte code)
+		{
+			return (NewThingCategory)code;
+		}
+
+		// Narrows to a single byte, so a category numbered above 255 would not survive being
+		// written and read back.
+		private static byte CategoryToByte(NewThingCategory cat)
+		{
+			return (byte)cat;
+		}
+
 		public override bool ReadChildData(FBinReader reader)
 		{
 			uint version = reader.ReadUInt();
 
-			byte catBits = reader.ReadByte();
-			Category = (NewThingCategory)catBits;
+			Category = CategoryFromByte(reader.ReadByte());
 			Value = reader.ReadUlong();
 
 			return true;
@@ -144,8 +145,7 @@
 		{
 			writer.Write( cCurrentBinaryVersion );
 
-			// Category is narrowed to a byte, mirroring the single byte that ReadChildData reads.
-			writer.Write((byte)Category);
+			writer.Write(CategoryToByte(Category));
 			writer.Write(Value);
 		}
 		#endregion // Binary
